Undo in the finder is one-way. When the newest group of file operations is undone, the group is thrown away. There is no way to take the undo back, so an accidental undo of a large copy or move can only be repaired by doing the whole operation again by hand.

I want the last undone group to be redoable. Redo should perform the steps again in their original order and make them undoable once more. Steps that could not be undone must not be redone. Recording a new operation should end the chance to redo older undone groups.

Today `CUndoList` keeps a single stack of `CUndo` groups. `Annuler` pops the newest group with `GetLast` and drains it with the ref-taking `CUndo.GetLast`, newest triple first. For each triple it reverses the action on disk. A copy is deleted. A move or rename goes back from `newFileState` to `oldFileState`, after its folder is recreated. A created folder is removed with a non-recursive `Directory.Delete`. Delete and None entries fall through the switch untouched. Any exception is swallowed by the empty `catch`. Once the loop ends, the popped group is unreachable, and nothing records which reversals actually happened.

That is the whole gap. The class knows, triple by triple, exactly what it just reversed, but it forgets this right away. A redo feature needs that knowledge. Rebuilding it later from the old group is impossible, because the group has been drained.

My plan is a second stack on `CUndoList`, a public `redo` list of `CUndo` next to `undo`. It gets a `RedoCount` and a `LastRedoAction` that mirror `Count` and `LastAction`, so a menu can enable or label a redo entry the same way it presumably does for undo. There is also a `GetLastRedo` that pops from it, mirroring `GetLast`. I leave the names and behaviour of `undo`, `Count`, `LastAction`, `GetLast` and `Add(CUndo)` intact. The program stores a `CUndoList` in its parameters and pushes groups with `undoList.Add(undo)`, so those must keep working.

Inside `Annuler`, I create a fresh `CUndo` carrying the popped group's `Action`, so the group-level action that `LastAction` reports survives the round trip. A local `done` flag is cleared before each `try` and set after the switch completes. Only triples with `done` set are added to the new group, using the three-argument `Add` so the per-triple action is kept even when it differs from the group's. Delete and None entries pass through the switch without throwing, so they count as done and travel with the group. That keeps the group's shape. A triple whose reversal threw, for example a non-empty folder that `Directory.Delete` refused, is not recorded. Redoing it would be wrong, because it never went away. The new group is pushed on `redo` only when it holds at least one triple. Undoing an empty or entirely failed group therefore leaves no empty entry to redo. For this I need a `Count` on `CUndo`, which I read from `oldState.Count`. The constructor and `Add` keep the three lists the same length.

Order is the subtle part. `Annuler` sees triples newest first and appends them in that order. The redo group therefore holds the oldest step at its end, and the same ref-taking `GetLast` that `Annuler` uses hands the oldest step back first. That is the order redo needs. The program records a group by first adding the `CreateDirectory` triple for a destination folder and then the file triples. So on redo, folders come back before the files that go into them. `Refaire` appends the steps it performs oldest first to another fresh `CUndo`. That restores the group's original order on the undo stack, and a second `Annuler` behaves exactly as the first did.

The redo actions are the forward versions of what `Annuler` reverses. A copy becomes `File.Copy(oldFileState, newFileState)`, preceded by `Directory.CreateDirectory` on the target's folder, just as the move case in `Annuler` already does. I deliberately use the overload without overwrite. If something has reappeared at the destination since the undo, the copy throws, the step is dropped, and the user's file is not clobbered. A move or rename becomes `File.Move(oldFileState, newFileState)` after recreating the target folder. A created folder becomes `Directory.CreateDirectory(newFileState)`, which is harmless if the folder still exists.

I considered reusing the popped group itself as the redo entry instead of building a new one. It is drained by the time the loop ends, and it would also contain failed steps, so a new group is both simpler and more honest. I also considered a separate method to record redo steps on `CUndo`. The existing three-argument `Add` already does exactly that, so no new API on `CUndo` is needed beyond `Count`.

Once the user records a new operation, older undone groups must stop being redoable. Redoing a copy after a different copy has landed on the same path would fight with the newer state. So `CUndoList.Add` empties `redo` after pushing. This is the one change an existing caller notices, and it only affects state that did not exist before. `Refaire` therefore pushes its rebuilt group straight onto `undo` instead of going through `Add`. Otherwise, redoing one group would wipe out the rest of the redo history. I say this in a comment next to that line so nobody "tidies" it into `Add` later.

Here is a concrete case. Take a group with `Action` Copy and two triples: `(sdir, sdir, CreateDirectory)`, then `(C:\a\f.txt, D:\b\f.txt, Copy)`. Under the present lines, `Annuler` deletes `D:\b\f.txt`, then removes `sdir` if it is empty. The group is gone, `Count` drops by one, and that is the end of it. Under the new lines, the same two disk operations happen. After that, `RedoCount` is 1 and `LastRedoAction` is Copy. The redo group holds the copy triple first and the folder triple last. `Refaire` then pops the folder triple, recreates `sdir`, copies `C:\a\f.txt` to `D:\b\f.txt`, and pushes a group whose triples are folder then copy again. `RedoCount` returns to 0 and `LastAction` to Copy.

Now change one thing in that case: another file sits inside `sdir`, so `Directory.Delete` throws. `Annuler` still deletes the copy, and the exception is swallowed as before. The redo group then contains only the copy triple. On `Refaire`, `CreateDirectory` on `D:\b` is a no-op and the copy proceeds. The folder triple is gone for good. That is correct, because the folder was never removed, and a later undo will not try to delete a folder the user is still using.

Some edge cases need no extra code. `Annuler` and `Refaire` on empty stacks pop null, skip the loop, and push nothing. `File.Delete` does not throw for a missing file, so a copy that had already vanished counts as undone, and redo will copy it back. If `Path.GetDirectoryName` returns null for a root path, `CreateDirectory` throws into the same silent `catch` that `Annuler` already relies on. I update the file header and the French summary of `Annuler` so that they describe the second stack and the loss of failed steps. I also extend the loop comment to say that Delete and None entries now travel with the group.

A test should pin down several things. It should check the round trip on a temporary tree: copy a file into a created folder, undo, redo, and confirm that both exist again. `LastAction` should still equal the group's `Action` when a triple's own action differs from it. A folder that could not be removed should not be recreated or deleted on the next undo. A file that reappears at a copy target should be left untouched by redo. `Add` should reset `RedoCount` to 0, and `Refaire` should leave the remaining redo groups in place. Finally, an undo, redo, undo sequence should perform the same disk operations in the same order as a single undo.

@@ -1,8 +1,10 @@
 /*
- * Records file operations so they can be undone in groups. A CUndo holds parallel lists of old
- * path, new path and action, one triple per operation, and CUndoList stacks these groups. Annuler
- * pops the newest group and replays its triples from newest to oldest, reversing each one on disk;
- * a failing step is skipped and the rest still run.
+ * Records file operations so they can be undone and redone in groups. A CUndo holds parallel lists
+ * of old path, new path and action, one triple per operation, and CUndoList stacks these groups.
+ * Annuler pops the newest group and replays its triples from newest to oldest, reversing each one
+ * on disk; a failing step is skipped and the rest still run. The steps that were reversed form a
+ * group on a second stack, which Refaire pops to perform them again from oldest to newest and
+ * return them to the undo stack. Recording a new group through Add empties that second stack.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 	public class CUndoList
 	{
 		public List<CUndo>	undo;
+		// Groupes annulés qui peuvent être refaits, le plus récent en dernier
+		public List<CUndo>	redo;
 
 		public int Count
 		{
@@ -24,6 +28,16 @@
 			}
 		}
 
+		public int RedoCount
+		{
+			get
+			{
+				if (redo != null)
+					return redo.Count;
+				return 0;
+			}
+		}
+
 		/// <summary>
 		/// Returns the group-level action of the newest group, not that of its last triple, which
 		/// can differ when triples were added with an explicit action.
@@ -38,14 +52,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Action of the group that Refaire would perform next, or None when nothing can be redone.
+		/// </summary>
+		public CUndo.TypeOfAction LastRedoAction
+		{
+			get
+			{
+				if (this.RedoCount > 0)
+					return redo[redo.Count - 1].Action;
+				return CUndo.TypeOfAction.None;
+			}
+		}
+
 		public CUndoList()
 		{
 			undo = new List<CUndo>();
+			redo = new List<CUndo>();
 		}
 
 		public void Add(CUndo undoAction)
 		{
 			undo.Add(undoAction);
+			// Une nouvelle action rend les annulations précédentes impossibles à refaire
+			redo.Clear();
 		}
 
 		public CUndo GetLast()
@@ -59,20 +89,40 @@
 		}
 
 		/// <summary>
+		/// Retire et renvoie le dernier groupe annulé, ou null s'il n'y en a pas.
+		/// </summary>
+		public CUndo GetLastRedo()
+		{
+			if (redo.Count == 0)
+				return null;
+			CUndo	retval = redo[redo.Count - 1];
+			redo.RemoveAt(redo.Count - 1);
+			return retval;
+		}
+
+		/// <summary>
 		/// Défait la dernière action, du dernier élément au premier : les copies sont effacées, les
 		/// fichiers déplacés reviennent, les dossiers créés sont retirés s'ils sont vides. Un élément
-		/// qui n'est plus là est passé.
+		/// qui n'est plus là est passé. Les éléments défaits sont gardés pour Refaire ; ceux qui
+		/// échouent sont perdus.
 		/// </summary>
 		public void Annuler()
 		{
 			CUndo	last = GetLast();
 			string	oldFileState = "", newFileState = "";
 			CUndo.TypeOfAction	action = CUndo.TypeOfAction.None;
+			CUndo	undone = null;
+			bool	done;
+
+			if (last != null)
+				undone = new CUndo(last.Action);
 
 			// The popped group is drained completely, and the loop ends when GetLast returns
-			// false. Delete and None entries are consumed without touching the disk.
+			// false. Delete and None entries are consumed without touching the disk, and count
+			// as undone so that they travel with the group.
 			while (last != null && last.GetLast(ref oldFileState, ref newFileState, ref action))
 			{
+				done = false;
 				try
 				{
 					switch (action)
@@ -93,11 +143,76 @@
 							Directory.Delete(newFileState);
 							break;
 					}
+					done = true;
 				}
 				catch
 				{
 				}
-			}
+
+				// Stored newest first, so that the redo group gives back its oldest step first.
+				if (done)
+					undone.Add(oldFileState, newFileState, action);
+			}
+
+			if (undone != null && undone.Count > 0)
+				redo.Add(undone);
+		}
+
+		/// <summary>
+		/// Refait le dernier groupe annulé, du premier élément au dernier : les copies sont
+		/// refaites sans écraser, les fichiers reprennent leur nouvel emplacement, les dossiers
+		/// sont recréés. Les éléments refaits redeviennent annulables ; ceux qui échouent sont
+		/// perdus.
+		/// </summary>
+		public void Refaire()
+		{
+			CUndo	last = GetLastRedo();
+			string	oldFileState = "", newFileState = "";
+			CUndo.TypeOfAction	action = CUndo.TypeOfAction.None;
+			CUndo	redone = null;
+			bool	done;
+
+			if (last != null)
+				redone = new CUndo(last.Action);
+
+			// The redo group was filled newest first, so GetLast hands back the oldest step
+			// first and folders are recreated before the files that go into them.
+			while (last != null && last.GetLast(ref oldFileState, ref newFileState, ref action))
+			{
+				done = false;
+				try
+				{
+					switch (action)
+					{
+						case CUndo.TypeOfAction.Copy:
+							// File.Copy without overwrite throws when the target is back, and the
+							// step is then dropped rather than clobbering that file.
+							Directory.CreateDirectory(Path.GetDirectoryName(newFileState));
+							File.Copy(oldFileState, newFileState);
+							break;
+						case CUndo.TypeOfAction.Move:
+						case CUndo.TypeOfAction.Rename:
+							Directory.CreateDirectory(Path.GetDirectoryName(newFileState));
+							File.Move(oldFileState, newFileState);
+							break;
+						case CUndo.TypeOfAction.CreateDirectory:
+							Directory.CreateDirectory(newFileState);
+							break;
+					}
+					done = true;
+				}
+				catch
+				{
+				}
+
+				// Appended oldest first, which gives the undo group its original order back.
+				if (done)
+					redone.Add(oldFileState, newFileState, action);
+			}
+
+			// Pushed directly rather than through Add, which would empty the redo stack.
+			if (redone != null && redone.Count > 0)
+				undo.Add(redone);
 		}
 
 	}
@@ -129,6 +244,14 @@
 		{
 			get { return action; }
 			set { action = value; }
+		}
+
+		/// <summary>
+		/// Nombre d'éléments encore présents dans le groupe.
+		/// </summary>
+		public int Count
+		{
+			get { return oldState.Count; }
 		}
 
 		/// <summary>
